On the options screen, the Visuals page looks as if it works but changes nothing. Stepping through resolutions or quality levels only updates the labels. Ticking fullscreen or the vsync box has no effect on the running game. Leaving the screen keeps the old display mode.

The choices made on the Visuals page should take effect when the player leaves the options screen, the same way the other toggles are committed there.

Two related problems should also be fixed:
- When the current screen size is not in the resolution list, the resolution label should show the real size instead of a stale value.
- The resolution pickers should not throw when the platform reports no resolutions at all.

The Visuals page has two pickers and two check boxes. The resolution picker cycles `currentResolution` through `allValidResolutions` and rewrites `resolutionLabel`. The quality picker does the same for `currentQualitySetting` and `qualityLabel`. Each click also sets `resolutionChanged` or `qualityChanged`. `fullscreenCheck` is loaded from `Screen.fullScreen` and `disableVSyncCheck` from the `disable_vsync` key.

On exit, `OnScreenExit` writes the vsync and cloud-save keys back, redefines the Horiz and Vert axes and serializes options. None of that touches `Screen` or `QualitySettings`. So the two change flags are raised and then cleared again on the next `EnableScreen` without ever being acted on. The fullscreen box is set but never read anywhere. A player who picks 1920x1080 fullscreen and backs out sees exactly the mode they had before.

The exit path is where the rest of the screen commits its state, so that is where the display choices should go. I want one method, `ApplyDisplaySettings`, called from `OnScreenExit` right after the vsync key is stored. It should push whatever changed to the engine.

I considered applying each choice on click instead. I rejected that for resolution because it would change the display mode on every step through a list that can hold dozens of entries, some of which the monitor may not handle. The existing flags already describe a "pending until exit" model, and committing on exit fits it.

Order matters inside the new method. `QualitySettings.SetQualityLevel` replaces `QualitySettings.vSyncCount` with the new level's own value. So the quality level goes first and vsync is settled afterwards.

The vsync rule is:
- If the box is ticked, vSyncCount becomes 0 whenever either the level or the box changed. Otherwise a new level would silently switch vsync back on.
- If the box is unticked and the player just unticked it, vSyncCount becomes 1, but only if it is currently 0.
- If the box is unticked and only the level changed, I leave the level's own value alone. A level that deliberately uses a count of 2 is not flattened to 1.

The quality call is skipped when the picked index already equals `QualitySettings.GetQualityLevel()`. Cycling all the way round therefore costs nothing. I pass true for the expensive-changes argument so that anti-aliasing and similar settings follow the new level.

To tell whether the boxes were flipped, I need their state at the moment the screen opened. I record `fullscreenAtEnable` and `vsyncDisabledAtEnable` in `EnableScreen`, right after the boxes are loaded. Comparing against the values found at enable time also covers a toggle clicked twice, which ends up unchanged and triggers nothing.

The screen mode is set with a single `Screen.SetResolution` call:
- The size is the picked entry when `resolutionChanged` is set; otherwise it is the current `Screen.width` and `Screen.height`. Toggling only fullscreen therefore keeps the current size.
- The fullscreen argument is `fullscreenCheck.value`.
- The call only happens when the size or the fullscreen box changed, and only when the target differs from what the screen reports. Leaving the screen untouched never resets the display.

I use the three-argument overload rather than the refresh-rate variants. That overload is the one the rest of the Unity surface here is least likely to have deprecated. Letting the platform keep its current rate is the safer default.

`FindCurrentResolution` has a gap. When the screen size is not in the list, the index falls back to 0 but the label is left as it was. That is whatever an earlier visit or the prefab last put there.

Take a 1366x768 window with entries [1280x720, 1920x1080]:
- Today the index is 0 and the label shows a stale value that may not match the screen at all.
- With the fix the label reads "1366x768" and the index stays 0, so a Next click moves to index 1 and shows "1920x1080".

Because `resolutionChanged` stays false until the player clicks, the unlisted size is also left alone on exit rather than being replaced by entry 0.

The empty-list case is a real crash today. If `Screen.resolutions` returns no entries, `onClickResolution_Next` computes `(currentResolution+1) % 0`, which throws a DivideByZeroException. `onClickResolution_Prev` sets the index to -1 and then indexes the array with it, which throws an IndexOutOfRangeException. Both handlers should return early when the array is empty. That also keeps `resolutionChanged` false in that case, so the exit path never looks up a missing entry.

In the apply method I still bound-check `currentResolution` before reading the array. It costs one comparison and keeps the method safe if a future caller raises the flag some other way.

Two comments need updating. The class comment says `OnScreenExit` writes toggles, redefines axes and serializes; it now also applies display settings. The doc on the change flags should say that the apply step is what consumes them. The comment in the no-match branch of `FindCurrentResolution` currently says the label is not rewritten; it has to describe the new behaviour.

The existing `disable_vsync` and `disable_cloud_save` keys keep their names and 1/0 encoding. I add no new saved keys. The picked resolution and quality level are handed to the engine, which probably persists them on its own on standalone builds; that still has to be checked per platform. The scene setup builds `qualityLabel`, `fullscreenCheck` and `disableVSyncCheck` on the Visuals page and sends `OnScreenExit` from the back button. The apply step therefore runs on the normal way out without any wiring changes.

Two worked examples:
- A player in a 1280x720 window picks 1920x1080 and leaves fullscreen unticked. Today nothing happens on exit. With the change the exit calls `Screen.SetResolution(1920, 1080, false)`.
- A player changes nothing but ticks "disable vsync" on a level whose vSyncCount is 1. Today only the key is stored. Now vSyncCount becomes 0 on exit, with no resolution call because neither the size nor fullscreen changed.

A test should pin down:
- Picking a new quality level with the vsync box ticked ends with vSyncCount 0, which proves the ordering.
- Leaving the screen untouched makes no `SetResolution` or `SetQualityLevel` call.
- Fullscreen alone keeps the current size.
- Next and Prev on an empty resolution list neither throw nor set the flag.
- The label shows the real size when it is not listed.

@@ -2,7 +2,8 @@
  * Runs the options screen: volume sliders, resolution and quality pickers, vsync and cloud-save
  * toggles, sign-in state, progress reset and controller rebinding. EnableScreen reads the current
  * engine, platform and SaveGame state into the index fields and labels. OnScreenExit writes the
- * toggles back, redefines the Horiz and Vert axes and serializes options through Game(). Rebinding
+ * toggles back, applies any changed resolution, fullscreen, quality level and vsync state to the
+ * engine, redefines the Horiz and Vert axes and serializes options through Game(). Rebinding
  * starts in InitializeInputList, which builds one row per defined action; a row click starts
  * cInput scanning, and DoInputBinding waits for the scan while the back button is held off. The
  * picker fields hold indices into arrays filled in EnableScreen, so those arrays must exist before
@@ -73,10 +74,17 @@
 	string[] allValidProfileNames;
 	string[] allValidProfileIDs;
 	/// <summary>
-	/// Set by any picker click and cleared on each EnableScreen.
+	/// Set by any picker click and cleared on each EnableScreen; ApplyDisplaySettings only pushes
+	/// a picked resolution or quality level to the engine when its flag is set.
 	/// </summary>
 	bool resolutionChanged;
 	bool qualityChanged;
+	/// <summary>
+	/// Fullscreen and vsync box state as found by EnableScreen, so ApplyDisplaySettings can tell
+	/// whether the player flipped either box; a box clicked twice counts as unchanged.
+	/// </summary>
+	bool fullscreenAtEnable;
+	bool vsyncDisabledAtEnable;
 	public UILabel resolutionLabel;
 	public UILabel qualityLabel;
 	public UIToggle fullscreenCheck;
@@ -114,9 +122,11 @@
 		
 		if (currentResolution == -1) {
 			Debug.LogWarning("Error: Couldn't determine current resolution in settings. Resolution: " + curWidth + "x" + curHeight);
-			// With no match the index falls back to 0, but the label is not rewritten in this
-			// branch.
+			// With no match the index falls back to 0, so the pickers start from the first entry,
+			// but the label shows the size the screen really has until the player picks one.
+			// resolutionChanged stays false, so leaving the screen keeps this size.
 			currentResolution = 0;
+			resolutionLabel.text = string.Empty + curWidth + "x" + curHeight;
     }
     else
     {
@@ -204,6 +214,10 @@
 		// Flags are stored as ints, 1 meaning on; a missing key reads as 0, so the box starts
 		// unchecked.
 		disableVSyncCheck.value = SaveGame.GetInt("disable_vsync", 0) == 1;
+
+		// Remember what the boxes showed on entry, so only real changes reach the engine on exit.
+		fullscreenAtEnable = fullscreenCheck.value;
+		vsyncDisabledAtEnable = disableVSyncCheck.value;
 
 		disableCloudSaves.value = SaveGame.GetInt("disable_cloud_save", 0) == 1;
 
@@ -310,6 +324,9 @@
 
 		SaveGame.SetInt("disable_vsync", disableVSyncCheck.value?1:0);
 
+		// Commit the Visuals page: quality level, vsync, resolution and fullscreen.
+		ApplyDisplaySettings();
+
 		//cleanUp
 		cInput.SetAxis("Horiz", "Left", "Right");
 		// Horiz and Vert are redefined from the Left/Right and Down/Up actions, so bindings
@@ -328,6 +345,60 @@
 
 		NGUIManager nmgr = NGUIManager.Instance();
 		nmgr.SetNGUIKeyInputs();
+	}
+
+	/// <summary>
+	/// Pushes the Visuals page choices to the engine. The quality level goes first because
+	/// switching levels also replaces QualitySettings.vSyncCount with that level's own value, so
+	/// vsync is settled afterwards. The screen mode is set once, with the picked size if a
+	/// resolution was chosen and the current size otherwise, and only when the size or the
+	/// fullscreen box changed.
+	/// </summary>
+	void ApplyDisplaySettings()
+	{
+		bool vsyncChanged = disableVSyncCheck.value != vsyncDisabledAtEnable;
+		bool fullscreenChanged = fullscreenCheck.value != fullscreenAtEnable;
+
+		if ( qualityChanged && currentQualitySetting >= 0 && currentQualitySetting < allValidQualitySettings.Length )
+		{
+			if ( QualitySettings.GetQualityLevel() != currentQualitySetting )
+			{
+				Debug.Log("Applying quality level: " + allValidQualitySettings[currentQualitySetting]);
+				QualitySettings.SetQualityLevel( currentQualitySetting, true );
+			}
+		}
+
+		if ( disableVSyncCheck.value )
+		{
+			// A new quality level may have switched vsync back on, so force it off again.
+			if ( qualityChanged || vsyncChanged )
+			{
+				QualitySettings.vSyncCount = 0;
+			}
+		}
+		else if ( vsyncChanged && QualitySettings.vSyncCount == 0 )
+		{
+			// The player re-enabled vsync; a level's own nonzero count is left as it is.
+			QualitySettings.vSyncCount = 1;
+		}
+
+		if ( resolutionChanged || fullscreenChanged )
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+
+			if ( resolutionChanged && currentResolution >= 0 && currentResolution < allValidResolutions.Length )
+			{
+				width = allValidResolutions[currentResolution].width;
+				height = allValidResolutions[currentResolution].height;
+			}
+
+			if ( width != Screen.width || height != Screen.height || fullscreenCheck.value != Screen.fullScreen )
+			{
+				Debug.Log("Applying resolution: " + width + "x" + height + (fullscreenCheck.value ? " fullscreen" : " windowed"));
+				Screen.SetResolution( width, height, fullscreenCheck.value );
+			}
+		}
 	}
 
 	void OnClickReset(GameObject obj)
@@ -429,6 +500,12 @@
 
 	void onClickResolution_Next()
 	{
+		// Nothing to cycle through when the platform reports no resolutions.
+		if (allValidResolutions.Length == 0)
+		{
+			return;
+		}
+
 		// Wraps forward: with 5 resolutions, index 4 goes to 0.
 		currentResolution = (currentResolution+1) % allValidResolutions.Length;
 		UpdateCurrentResolution(currentResolution);
@@ -438,6 +515,11 @@
 
 	void onClickResolution_Prev()
 	{
+		if (allValidResolutions.Length == 0)
+		{
+			return;
+		}
+
 		// Wraps backward: index 0 goes to the last entry.
 		currentResolution--;
 		if(currentResolution < 0)
